Toasts disappear after a fixed number of seconds however much text they carry, so a long error description with extra detail gets the same two seconds as a one-word success. People cannot finish reading it. Long messages should stay up longer in proportion to their text, with a sensible upper limit, while short ones keep their timing and a longer requested duration is still honoured.

All four severities have a default of 2 seconds, and the main-thread callback hands whatever duration it receives straight to Notificator.Notify. By then the final text is known: _title holds the possibly translated title plus an optional error code, and _desc holds the possibly translated description plus extraDesc. Neither influences how long the message stays. The duration is chosen before translation and before any extra detail is joined on, so the place that picks it cannot know how much there is to read.

The simplest alternative is to raise the error and warning constants. That makes every short error linger and still guesses wrong for a long one, and a caller that supplies its own duration gains nothing. I would rather derive the time from the finished strings, right where they are built, and treat the requested duration as a minimum. That covers every severity at once and follows the language actually displayed, since a translation may be much longer than its source text.

The rule is the combined length of title and description divided by 15 characters per second, limited to 6 seconds, and then the larger of that and the requested duration. A title "Error" with code 745 becomes "Error 745: ", which is 11 characters; with a 64-character description the total is 75. Today a requested 2 seconds gives 2 seconds; with the rule it gives 5. A title "Success" with a 20-character description totals 27 characters, which needs 1.8 seconds, so it stays at 2 as now. At the default, nothing changes up to 30 characters.

The limit applies only to the reading time, not to the request: a 300-character description stops at 6 seconds, but a caller asking for 10 still gets 10. Null parts need no special handling, because both strings come out of a concatenation and C# turns null operands into empty text there. The text itself stays as it is, and trackAppException still receives the same _desc. The division has to be done in double, which the constant's type ensures; otherwise 44 characters would be cut down to 2 seconds.

There is one cost. The callback awaits Notify before completing the result, so if Notify finishes only when the message disappears, which is probably the case, callers awaiting a long toast wait up to 6 seconds instead of 2. Code such as the firmware page, which awaits its error toast, would then resume later. The IsShowing flag probably stays set for that time too, which is a good reason to keep the limit modest. Tests should pin the duration passed to Notify: 2 seconds at 30 characters, 5 at 75, 6 from 90 upwards, and an unchanged 10 when 10 is requested.

@@ -18,6 +18,11 @@
         private const double INFO_DURATION_SECONDS = 2;
         private const double WARNING_DURATION_SECONDS = 2;
         private const double SUCCESS_DURATION_SECONDS = 2;
+
+        // The durations above are minimums. A message with more text stays visible long enough to
+        // be read at this pace, but the text alone never keeps it up longer than the maximum.
+        private const double READING_CHARS_PER_SECOND = 15;
+        private const double MAX_READING_SECONDS = 6;
 
         private static readonly object Locker = new object();
         private static bool IsShowing = false;
@@ -48,6 +53,18 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many seconds a message should stay visible, based on the text the user
+        /// actually sees. The requested duration is never shortened.
+        /// </summary>
+        private static double GetVisibleSeconds(string shownTitle, string shownDesc, double requestedSeconds)
+        {
+            int length = shownTitle.Length + shownDesc.Length;
+            double readingSeconds = Math.Min(length / READING_CHARS_PER_SECOND, MAX_READING_SECONDS);
+
+            return Math.Max(requestedSeconds, readingSeconds);
         }
 
         private static async Task<bool> ShowMessage(
@@ -85,9 +102,13 @@
                         string _title = (translateTitle ? Translator.Translate(title) : title) + (errorCode != -1 ? " " + errorCode.ToString() + ": " : "");
                         string _desc = (translateDesc ? Translator.Translate(description) : description) + extraDesc;
 
+                        // Measured on the final text, because translation and extraDesc change
+                        // how much there is to read.
+                        double visibleSeconds = GetVisibleSeconds(_title, _desc, duration);
+
                         trackAppException(errorCode, _desc, type);
 
-                        var toast = Notificator != null ? await Notificator?.Notify(type, _title, _desc, TimeSpan.FromSeconds(duration)) : false;
+                        var toast = Notificator != null ? await Notificator?.Notify(type, _title, _desc, TimeSpan.FromSeconds(visibleSeconds)) : false;
 
                         result.TrySetResult(toast);
                     }
